Closing the environment wipes the active bot's saved environment. When the scene closes, either on leaving a structure or on switching to Local mode, the sky, foreground and background go back to the defaults. The same reset writes those defaults into the bot's ActiveSky, ActiveForeground and ActiveBackground, so the user's choices are lost. If the bot has been cleared in the meantime, closing throws instead. Closing should only reset what is on screen and keep the bot's record. When the environment opens again for a bot, it should show that bot's saved sky, foreground and background.

The component keeps two things in step: what the sky, foreground and background swappers show, and what the current BotControl remembers in ActiveSky, ActiveForeground and ActiveBackground. Every sky or foreground change goes through SwitchEnvironments. After swapping, it writes the new index into the bot whenever currentBotControl is not null. SetBackground always writes the field into the bot. That is right when the user picks a sky or a background, because the choice belongs to the bot.

The Close branch of ApplyTransition reuses those same entry points. It clears open and calls SwitchEnvironments("skies", defaultSky). Then, if activeForeground differs from defaultForeground, it calls SwitchEnvironments("foregrounds", emptyForeground). Last, it calls SetBackground(defaultBackground, false, false). Each call stores its value in the bot. So closing is not just a visual reset: it replaces the bot's record with the defaults. Take a bot whose ActiveSky is 3, ActiveForeground is 1 and ActiveBackground is 6, with a defaultSky of 0. After a Close today, the bot holds 0, emptyForeground and defaultBackground. Its own values are gone. The reset happens whenever the user leaves a structure or starts a transition to Local mode, so it is the normal path, not a corner case.

Elsewhere in the program, ModelPersistence pushes BC.ActiveBackground into the background swapper and BC.ActiveForeground through SwitchEnvironments("foregrounds", ...). The persistence tests expect bot.ActiveSky and environment.activeSky to agree at 3. A record overwritten by a close would probably bring the defaults back at the next load instead of the user's scene.

There is a second failure with the same cause. OnActiveStructureChanged sets currentBotControl to a null bot and returns, but leaves open true. A later Close runs the sky and foreground resets, which skip the bot when it is null. It then reaches SetBackground, which dereferences currentBotControl.ActiveBackground with no check and throws. The close path only needs to touch the screen, so once it stops writing to the bot, that crash goes away as well.

The cause is that "change what is shown" and "record the user's choice" are one operation. I want to split them. The sky branch of SwitchEnvironments moves into a private SwapSky(index, instant, persist), and the foreground branch into SwapForeground. Each keeps exactly the same swapper calls, ambient trigger and sound conditions, and writes to the bot only when persist is true and a bot is set. SetBackground becomes a thin wrapper over a private ApplyBackground(field, instant, focus, persist). It passes persist as true, so its behaviour is unchanged, including the throw when no bot is set. SwitchEnvironments still tests name.Contains and the active index the same way and returns true or false as before. It now calls the helpers with persist set to true. Every caller of SwitchEnvironments, SetBackground, activateBackground and deactivateBackground therefore sees the same results.

I considered an alternative. The Close branch could save the bot's three values first and write them back after the resets. That keeps the wrong write and then undoes it. It still throws when the bot is null, and it briefly leaves the bot holding values nobody chose. Another option is a flag field that makes SwitchEnvironments skip the bot write while closing. That is hidden state and easy to leave set by mistake. An explicit persist argument on private helpers keeps the public surface as it is and makes each call site say what it means.

The Close branch calls the helpers with persist set to false, under guards that match the old behaviour exactly. SwitchEnvironments("skies", defaultSky) swapped only when activeSky differed from defaultSky; otherwise it fell through to ApplyTransition with a name that does nothing. So the new call is guarded by activeSky != defaultSky. The foreground reset swapped only when activeForeground differed from defaultForeground and, inside SwitchEnvironments, from emptyForeground. Both tests now sit in one condition. The background reset always ran, and ApplyBackground with persist false still always runs. Because open is cleared before these calls, they stay silent as before, and only "environment_transition" plays.

Keeping the bot's record intact creates a gap the old code never had. After a close, the screen shows the defaults while the bot still remembers 3, 1 and 6. With nothing else changed, the next Open would show the defaults, and activeBackground would disagree with what the bot records. activateBackground compares the swapper's result against currentBotControl.ActiveBackground, so that mismatch could make it report a change, or play a sound, that the user did not cause. So Open has to bring the bot's saved environment back. I add RestoreBotEnvironment and call it in the Open branch before open is set. Its swaps run while closed, so they make no sound and play no ambient trigger. They also pass persist as false, since the values come from the bot and writing them back would be pointless.

RestoreBotEnvironment does nothing without a bot. It skips a saved sky or foreground of -1, the value the class already uses for "nothing chosen", and it skips any value already active. The background is reapplied through ApplyBackground only when the bot's field differs from activeBackground. After that, the existing ambientTransition.SwapTo(activeSky, false) reapplies the ambient for the restored sky, which is what that comment should now say.

This also changes the first opening. If the first non-null bot already carries a saved sky or foreground, Open now shows it. Before, Open left activeSky at its starting value until a structure set one. This is a real difference, but it follows the class's stated job of keeping the scene in step with the active bot, and it is what the task asks for. Switching from one bot to another while open still only updates currentBotControl; that path never calls Open, and I leave it alone.

For the example above, the new code works like this. After Close, the screen shows sky 0, emptyForeground and defaultBackground, and the bot still holds 3, 1 and 6. On the next Open, RestoreBotEnvironment swaps the sky to 3, the foreground to 1 and the background field to 6, all silently. Then "environment_transition" plays once. For the null-bot case, Close swaps the visuals and reaches ApplyBackground with persist false, which never touches currentBotControl, so nothing throws.

Several comments need updating. The header should say that Close leaves the bot's saved values alone and that Open restores them. The note on the leaving path in OnEnvironmentTransition and the note in OnActiveStructureChanged should mention this too. The Close comment keeps its silent-reset example and adds that the bot keeps its sky of 3.

A test should set a bot's ActiveSky, ActiveForeground and ActiveBackground, open, close, and check that the bot still holds all three. It should check that activeSky, activeForeground and activeBackground show the defaults, then reopen and check that the environment's fields match the bot again. A second test should open with a bot, raise an ActiveStructureChangedEvent with a null bot, then request Close. It should assert that no exception is thrown and that IsOpen() turns false.

@@ -5,6 +5,8 @@
  * swapper, or passes "Open" and "Close" on to ApplyTransition. The open flag, changed only in
  * ApplyTransition, decides whether swaps play audio and the ambient trigger. Start must have run
  * before any audible swap, because guiAudio is looked up there.
+ * Close only resets what is on screen: the bot's saved ActiveSky, ActiveForeground and
+ * ActiveBackground stay as the user left them, and Open brings those saved values back.
  */
 using UnityEngine;
 using TelretorData;
@@ -74,7 +76,7 @@
             }
         }else{
             // Leaving always requests Close, which ApplyTransition ignores unless the environment
-            // is open.
+            // is open. Close resets what is shown but keeps the bot's saved environment.
             SwitchEnvironments("Close", 0);
         }   
     }
@@ -102,8 +104,8 @@
         if(currentBotControl == null)
             return;
 
-        // Only the first non-null bot opens the environment; a later change of bot just updates
-        // currentBotControl.
+        // Only the first non-null bot opens the environment, showing the environment saved on
+        // that bot; a later change of bot just updates currentBotControl.
         if(open == false)
             SwitchEnvironments("Open", 0, false);
     }
@@ -143,9 +145,16 @@
 
 
     public void SetBackground(int field, bool instant, bool focus){
+        ApplyBackground(field, instant, focus, true);
+    }
+
+    // Sets the background field on screen. Only a persisting call records the field on the bot,
+    // so the Close reset leaves the bot's saved background alone and needs no bot at all.
+    private void ApplyBackground(int field, bool instant, bool focus, bool persist){
         backgroundSwapper.SetField(field, instant, focus);
         activeBackground = field;
-        currentBotControl.ActiveBackground = field;
+        if(persist)
+            currentBotControl.ActiveBackground = field;
     }
 
     // NAME: Open, Close, skies, foregrounds
@@ -154,29 +163,10 @@
         // active falls through to ApplyTransition, which does nothing for such names, and the
         // method returns false.
         if(name.Contains("skies") && activeSky != index){
-            skyboxSwapper.SwapTo(index, instant);
-            ambientTransition.SwapTo(index, instant);
-            // Instant swaps and swaps while closed change the visuals silently.
-            if(! instant && open){
-                ambientAnim.SetTrigger("switch");
-                guiAudio.Play("transition_sky");
-            }
-
-            activeSky = index;
-
-            if(currentBotControl != null)
-                currentBotControl.ActiveSky = activeSky;
+            SwapSky(index, instant, true);
             return true;
         }else if(name.Contains("foregrounds") && activeForeground != index){
-            foregroundSwapper.SwapTo(index, instant);
-            if(! instant && open){
-               guiAudio.Play("transition_props");
-            }
-
-            activeForeground = index;
-
-            if(currentBotControl != null)
-                currentBotControl.ActiveForeground = activeForeground;         
+            SwapForeground(index, instant, true);
             return true;
         }else{
             ApplyTransition(name, index);
@@ -211,23 +201,74 @@
             gridCamera.clearFlags = CameraClearFlags.Depth;
     }
 
+    // Swaps the sky on screen. Only a persisting call records the index on the bot.
+    private void SwapSky(int index, bool instant, bool persist){
+        skyboxSwapper.SwapTo(index, instant);
+        ambientTransition.SwapTo(index, instant);
+        // Instant swaps and swaps while closed change the visuals silently.
+        if(! instant && open){
+            ambientAnim.SetTrigger("switch");
+            guiAudio.Play("transition_sky");
+        }
+
+        activeSky = index;
+
+        if(persist && currentBotControl != null)
+            currentBotControl.ActiveSky = activeSky;
+    }
+
+    // Swaps the foreground on screen. Only a persisting call records the index on the bot.
+    private void SwapForeground(int index, bool instant, bool persist){
+        foregroundSwapper.SwapTo(index, instant);
+        if(! instant && open){
+           guiAudio.Play("transition_props");
+        }
+
+        activeForeground = index;
+
+        if(persist && currentBotControl != null)
+            currentBotControl.ActiveForeground = activeForeground;
+    }
+
+    // Shows the sky, foreground and background saved on the current bot. A saved sky or
+    // foreground of -1 means none was chosen and leaves the current one in place.
+    private void RestoreBotEnvironment(){
+        if(currentBotControl == null)
+            return;
+
+        if(currentBotControl.ActiveSky != -1 && currentBotControl.ActiveSky != activeSky)
+            SwapSky(currentBotControl.ActiveSky, false, false);
+
+        if(currentBotControl.ActiveForeground != -1 && currentBotControl.ActiveForeground != activeForeground)
+            SwapForeground(currentBotControl.ActiveForeground, false, false);
+
+        if(currentBotControl.ActiveBackground != activeBackground)
+            ApplyBackground(currentBotControl.ActiveBackground, false, false, false);
+    }
+
     public void ApplyTransition(string name, int index){
         // Open and Close only act on a real state change, so repeated requests are harmless.
         if(name == "Open" && open == false){
+            // The bot's saved environment comes back while still closed, so these swaps play no
+            // transition sounds and write nothing back to the bot.
+            RestoreBotEnvironment();
             open = true;
-            // Reapplies the current sky's ambient with a non-instant swap on opening.
+            // Reapplies the ambient of the sky now active, the bot's restored one where it has
+            // one, with a non-instant swap on opening.
             ambientTransition.SwapTo(activeSky, false);
             guiAudio.Play("environment_transition");
         }else if(name == "Close" && open == true){
             // open is cleared before the resets, so the sky and foreground swaps below play no
             // transition sounds. For example, with a sky of 3 and a defaultSky of 0, the sky
-            // changes silently and only "environment_transition" is heard.
+            // changes silently and only "environment_transition" is heard. The resets change only
+            // what is shown: the bot keeps its sky of 3 for the next Open.
             open = false;
-            SwitchEnvironments("skies", defaultSky);
-            if(activeForeground != defaultForeground)
-                SwitchEnvironments("foregrounds", emptyForeground);
-
-            SetBackground(defaultBackground, false, false);
+            if(activeSky != defaultSky)
+                SwapSky(defaultSky, false, false);
+            if(activeForeground != defaultForeground && activeForeground != emptyForeground)
+                SwapForeground(emptyForeground, false, false);
+
+            ApplyBackground(defaultBackground, false, false, false);
 
             guiAudio.Play("environment_transition");
         }
